Every button of this kind latches: a click presses it in and it stays in until someone clicks it again. That is wrong for doorbell-style or pulse buttons, which players expect to pop back up on their own.

Let a designer mark a button in the Inspector as momentary and choose how long it stays down after a click. The automatic release should sound, look and notify listeners just as a clicked release does. A second click may still release it early, a button with input disabled should hold its state, and states forced by other code should not time out. Existing buttons must behave as before.

At present Interact is a pure latch. Once past the check on canBeInteractedWith and canInteract, it flips currentState, plays a sound, sets the material colour and reports through CompleteInteractable with false. Nothing in that path, or at the top of Update, ever brings the state back by itself. A pressed button stays pressed until another click arrives or other code changes the state.

That suits switches, but not a button meant to give a pulse. To get one today, some other script has to time the press and then force the state back. According to the header comment, forcing the state with DetermineButtonState does not report completion, so listeners that react to toggles would miss the release. The behaviour belongs in the button itself, where the sound, tint and notification already live.

I make it an option with two serialized fields: momentary, which is off by default, and holdTime, which defaults to 0.5 seconds. Buttons already placed in scenes have no stored value for either field, so they pick up the initializers and keep latching. The hold runs from the click, not from the moment the button reaches the bottom. The comment in Update puts the default stroke at about 0.0375 seconds, so half a second leaves ample time to see it down. Someone who configures a much longer stroke will need a longer hold, and the tooltip says where the time starts.

The automatic release must do exactly what a releasing click does, so I move everything after base.Interact into a private method, FlipState, and let both the click and the timer call it. The order stays as it is: state, sound, tint, then notification. The alternative of writing a second release branch inside Update would repeat the sound and tint rules and invite them to drift apart. The timer does not go through Interact, because base.Interact receives a click position and probably does work tied to a real click, which a timeout is not.

The tint rule is currently written out twice, once in Interact and once in DetermineButtonState, with the same three colours in each. I gather it into ApplyStateTint, which reads currentState and otherColor. The values do not change: Color.white * 2 for a normal pressed button, 0.75 grey for the otherColor variant, and plain white when released.

I considered a coroutine with a wait, since that is a common Unity habit. A countdown in Update fits better here. Update already runs every frame for the movement, the countdown can pause whenever input is off, and cancelling it is a single boolean. A coroutine would need a stored handle and its own handling for each of those cases. I keep releasePending separate from releaseTimer so that a holdTime of zero still means a release on the next Update, and is not mistaken for "nothing pending".

Take a latching button that starts released. Under the present lines, one click makes currentState true, and it remains true for any number of frames until the next click makes it false. Under the new lines with momentary off, releasePending is always set to false, UpdateHold returns before touching the timer, and the results are the same: true after the first click, false after the second.

Now take a momentary button with a holdTime of 0.5 and, for easy arithmetic, frames of 0.2 seconds. The click sets currentState to true and releaseTimer to 0.5. Successive updates bring the timer to about 0.3, 0.1 and then -0.1. On the third one FlipState runs, currentState becomes false, the release sound plays if there is one, the tint goes white and listeners are told. Under the present lines the same click leaves the button down for good. If a second click lands while 0.3 is left, the state flips to false at once and releasePending is cleared, so no stray flip follows. A third click starts a fresh 0.5.

Disabled input needs a decision. A listener may well lock a button as a result of the press, and a button popping up and notifying after that would undermine the lock. So the countdown only advances while both canInteract and canBeInteractedWith are true, the same pair the click path tests. Disabled with 0.3 left, it still has 0.3 left when enabled again. I read the flags each frame because canInteract is also written directly from outside. Whether the base class ever clears canBeInteractedWith as part of a click still has to be checked, since that would stall the hold.

Forced states are the other case. DetermineButtonState now clears releasePending, so a button that other code presses stays pressed until something else changes it, and a forced release cannot be followed by a timed one. currentState is a public field as well, so UpdateHold drops the pending release if it finds the button already up. Without that, an expired timer would flip a released button back down.

The order inside FlipState matters too. The pending flag and timer are set before CompleteInteractable is called, so a listener that answers a press by forcing the state has the last word. CoinBoxPuzzle reads currentState from one of its buttons as part of a condition. If that button were made momentary, the condition could only hold during the press, which is a choice for whoever configures the scene and does not arise by default.

A test should pin down the default first: one click leaves the state true after well over half a second. With momentary on, it should check that the state returns to false once holdTime passes and that listeners hear exactly two notifications, one for the press and one for the release. Further cases worth having are an early second click, a pause while canInteract is false, a forced press that never times out, and a zero holdTime that releases on the next Update.

@@ -3,7 +3,8 @@
  * sound, retints the material and notifies completion listeners. Meanwhile, Update slides the
  * object every frame between its start position and a pressed position. Other code can force the
  * state with DetermineButtonState or gate input with DetermineInteraction, and neither of these
- * reports completion.
+ * reports completion. A momentary button also releases itself a set time after the click that
+ * pressed it, and that release sounds, retints and notifies just as a releasing click does.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
     private AudioSource myAudio;
 
     [SerializeField] private bool otherColor;
+
+    [Tooltip("Release automatically after a click instead of staying pressed until the next one.")]
+    [SerializeField] private bool momentary;
+
+    [Tooltip("Seconds a momentary button stays pressed, counted from the click.")]
+    [SerializeField] private float holdTime = 0.5f;
+
+    private bool releasePending;
+    private float releaseTimer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,27 +65,26 @@
         if (!canBeInteractedWith || !canInteract) return;
 
         base.Interact(position);
+        FlipState();
+    }
+
+    // Shared by clicks and by the automatic release of a momentary button.
+    private void FlipState()
+    {
         currentState = !currentState;
+        // Set before listeners are notified, so a listener that forces the state can cancel it.
+        releasePending = momentary && currentState;
+        releaseTimer = holdTime;
+
         if (currentState)
         {
             myInteractAudio.Play(myAudio);
-            if (!otherColor)
-            {
-                // Multiplying white by 2 gives an over-bright tint of 2 on every channel, while
-                // the otherColor variant uses a mid grey instead.
-                GetComponent<Renderer>().material.color = Color.white * 2;
-            }
-            else
-            {
-                GetComponent<Renderer>().material.color = new Color(0.75f, 0.75f, 0.75f, 1);
-            }
         }
-        else
+        else if (upEvent != null)
         {
-            if(upEvent != null)
-                upEvent.Play(myAudio);
-            GetComponent<Renderer>().material.color = Color.white;
+            upEvent.Play(myAudio);
         }
+        ApplyStateTint();
 
         // Passes false, so listeners hear about every toggle without the interactable counting as
         // finished.
@@ -84,6 +94,7 @@
     void Update()
     {
         base.Update();
+        UpdateHold();
         if (currentState)
         {
             // Travels at 0.08 units per second, so the default 0.003 stroke takes about 0.0375
@@ -94,6 +105,33 @@
         {
             gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, startPosition, Time.deltaTime * 0.08f);
         }
+    }
+
+    private void UpdateHold()
+    {
+        // currentState is public, so other code may already have released the button.
+        if (!currentState) releasePending = false;
+
+        // The countdown pauses while input is disabled, so a locked button keeps its state.
+        if (!releasePending || !canBeInteractedWith || !canInteract) return;
+
+        releaseTimer -= Time.deltaTime;
+        if (releaseTimer <= 0f)
+        {
+            FlipState();
+        }
+    }
+
+    private void ApplyStateTint()
+    {
+        Color tint = Color.white;
+        if (currentState)
+        {
+            // Multiplying white by 2 gives an over-bright tint of 2 on every channel, while
+            // the otherColor variant uses a mid grey instead.
+            tint = otherColor ? new Color(0.75f, 0.75f, 0.75f, 1) : Color.white * 2;
+        }
+        GetComponent<Renderer>().material.color = tint;
     }
 
     public override void CompleteInteractable(bool isFinished, InteractableBase interactable)
@@ -112,21 +150,9 @@
 
         currentState = state;
         
-        if (currentState)
-        {
-            if (!otherColor)
-            {
-                GetComponent<Renderer>().material.color = Color.white * 2;
-            }
-            else
-            {
-                GetComponent<Renderer>().material.color = new Color(0.75f, 0.75f, 0.75f, 1);
-            }
-        }
-        else
-        {
-            GetComponent<Renderer>().material.color = Color.white;
-        }
+        // A forced state never times out, even on a momentary button.
+        releasePending = false;
+        ApplyStateTint();
     }
 
     public void DetermineInteraction(bool canInteract = false)
